The street-fight chat at this boss point does not follow the shared fight progress properly. It always opens with the first-fight greeting, so in the second and third fights the player replies to a challenge that was never shown. Answering Yes to the $1000 offer loads the fight but leaves the progress at the first conversation, and the Yes/No buttons are never labelled as such. Declining the third fight leaves the chat open with no buttons. The opening line and the stored progress should match what the player actually saw and accepted, and a decline should close the chat.

The fight branch of this point depends on the static counter BossPoint_2.chatsequence. NextClick picks one of three conversations from it: the negotiation with the prize offers when it is 0, the challenge from the gang when it is 1, and the warning about new fighters when it is 2. OnTriggerEnter, however, ignores the counter. Whenever msgbox is active it writes the greeting " Hi Andrea. I have some work for you according to your skill." into MsgText1 and sets textcheck to 1. The existing comment says this outright: the opening is always this greeting, whatever the shared sequence holds.

That breaks the later conversations. Say chatsequence is 1 when the player walks in. Today the boss greets them with the work offer. On the first Next press msgbox1 is the active box, so the else branch runs with textcheck 1, and the player says "Lets go for fight. I will give him proper answer." The line about the gang's challenge sits behind textcheck == 0, which the entry code has already moved past, so it is never shown. The same holds for sequence 2. The greeting is followed directly by the coin flip, and the player either asks about the prize or declines a match nobody mentioned. The textcheck == 0 branches can be reached only when entry found msgbox inactive and wrote nothing.

The fix is for entry to write the boss line that belongs to the current sequence. I keep the three texts in one small private method, FightOpening, that reads BossPoint_2.chatsequence and returns the gang challenge for 1, the new-fighters warning for 2, and the existing greeting otherwise. Entry still sets textcheck to 1, so the step logic in NextClick continues exactly as it does now. The two textcheck == 0 branches in NextClick call the same method instead of holding their own copies of the long strings, so the texts cannot drift apart. Sequence 0 already expects textcheck 1 after the greeting, so the first fight's dialogue does not change.

The second problem is how the counter gets advanced. Today NextClick writes the counter at the last step of each conversation: 1 at textcheck 9, 2 after the player's answer in sequence 1, 0 after "Great... Lets go for fight." That has two effects. The first is on the negotiation. At textcheck 7 the code turns on both buttons and puts NoBT on the Next button, which makes OK the Yes answer. Pressing OK there goes straight to OKBT and loads "Fighter" while chatsequence is still 0. A player who takes the $1000 offer therefore gets the same first negotiation again next time, and only a player who holds out for $1400 moves on.

I could not simply write chatsequence = 1 at textcheck 7. If the player then presses No, the next NextClick call reads the counter again, falls into the sequence 1 branch with textcheck 8 and matches nothing, so the conversation would freeze. The counter has to stay fixed for the whole chat and be written only when the player commits. I add a private field, nextSequence, holding the value to store. Entry sets it to the current chatsequence, so an unexpected OK leaves the progress where it is. The final steps set it where they used to write the counter, textcheck 7 sets it to 1 as well, and OKBT copies it into BossPoint_2.chatsequence when randomLevelCheck is 0. The sniper branch never touches the counter, so OKBT leaves it alone there.

Moving the write to OK also means a player who reaches the last line and then walks away without pressing OK has not advanced the shared progress. That fits "advances when the player accepts" better than the current behaviour. BossPoint_2 probably still writes the counter inside its own NextClick. That is outside this class, and the two points still read and write the same counter, so shared progress keeps working.

While the Yes/No choice is on screen, the OK button keeps whatever texture it had, even though the class has YesBT and OkTex fields that nothing uses. Since OK now really means Yes at textcheck 7, I set OkBTIMG.texture to YesBT there, next to the existing NoBT assignment for the Next button. At textcheck 9, where the player says "Now it is OK. Lets go for fight." and OK is the only button left, I set it back to OkTex. The other two conversations never change the OK texture, so they need nothing.

The third problem is the decline in sequence 2. On a coin flip of 1 the player says they will not fight, the counter is set to 0, and both NextBTIMG and OkBTIMG are disabled. chatCanvas stays enabled, no level loads, and no button is left to close it. The player is stuck with a dialogue on screen. Here the counter reset has to happen at once, because OK will never be pressed. I keep BossPoint_2.chatsequence = 0 in that branch and start the existing DelayInSetActiveFalse coroutine, which after three seconds now also disables chatCanvas before deactivating the object. That matches the refusal path, which removes the point after a short delay, and it gives the player time to read the decline.

Disabling chatCanvas inside DelayInSetActiveFalse does not affect the refusals. In those branches chatCanvas was never enabled, because Start disables it and the refusal branch does not turn it on. ExtraCanvas is not touched, so the refusal message still shows and the canvas stays enabled. The stats refusal still sets "Shield power and punch power too high." and leaves chatCanvas disabled, which is what callers check after a refused entry.

Several comments become false and need updating. The header says the fight branch "reads and advances" the counter. It now reads it to pick the opening and conversation, and advances it only on OK, or resets it on a decline. The comment at the top of NextClick, that both classes write the same counter so one conversation's steps affect both points, now explains that this point only reads the counter during the chat. The entry comment about the fixed greeting, the sequence 1 comment saying the answer "moves the shared sequence to 2", the coin-flip comment and the summaries of DelayInSetActiveFalse and OKBT also need new wording.

Some edge cases stay as they are. If the player re-enters the trigger while msgbox1 is showing, the guard on msgbox.activeSelf still skips writing the opening, as before. nextSequence is still reset to the current counter, which has not moved, so the 1 queued at textcheck 7 is lost while the $1400 offer is on screen, until the next Next press sets it again. The sniper branch, including the early "Sniper_Level" write, is unchanged because it has no shared progress. The key "BossPoint_1" written on entry is stored player data and stays as it is.

Two examples show the change. With chatsequence 2 at entry, the boss now opens with the new-fighters warning instead of the greeting. After Next and a coin flip of 0, Next gives "$ 1500", and Next gives "Great... Lets go for fight." with nextSequence 0. OK then stores 0 and loads "Fighter". With chatsequence 0, after Next presses up to textcheck 7 the player presses OK. Today the counter stays 0. Now it becomes 1, and the next visit opens with the gang's challenge.

A test should check the opening text in MsgText1 for each of the three counter values after a Player enters with low stats. It should check that chatsequence does not change across NextClick calls until OKBT is called. It should check that OK at textcheck 7 stores 1, and that a decline in sequence 2 stores 0 at once and leaves chatCanvas disabled once the delay has run. The existing refusal cases should still pass as they are.

@@ -3,8 +3,9 @@
  * sniper mission, and loads the matching scene once the player accepts. The flow matches
  * BossPoint_2: Start rolls and hides, OnTriggerEnter checks PlayerPrefs and opens the chat or
  * refuses and removes the point, NextClick steps the dialogue, and OKBT fades and loads. The
- * street-fight branch reads and advances BossPoint_2.chatsequence, so both points share progress
- * through the three fight conversations.
+ * street-fight branch reads BossPoint_2.chatsequence to pick its opening line and conversation,
+ * and advances it only when the player accepts with OK (or resets it on a decline), so both
+ * points share progress through the three fight conversations.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	private int textcheck;
 	
 	private int randomLevelCheck;
+
+	// The fight sequence to store in BossPoint_2.chatsequence once the player presses OK.
+	private int nextSequence;
 
 	public RawImage OkBTIMG;
 	
@@ -67,14 +71,18 @@
 				if(PlayerPrefs.GetFloat("PunchPower") <= 0.4f && PlayerPrefs.GetFloat("ShieldPower") <= 0.4f)
 				{
 					chatCanvas.enabled = true;
+					// Nothing changes the shared sequence until OK is pressed, so by default
+					// accepting keeps it where it is.
+					nextSequence = BossPoint_2.chatsequence;
 					if(msgbox.activeSelf)
 					{
 						msgbox.SetActive(false);
 						msgbox1.SetActive(true);
-						// The opening is always this greeting with textcheck 1, whatever the
-						// shared sequence holds. NextClick then continues from step 1 within the
-						// current sequence.
-						MsgText1.text = " Hi Andrea. I have some work for you according to your skill.";
+						// The opening line matches the shared sequence: the greeting for the
+						// first fight, the challenge for the second and the warning about new
+						// fighters for the third. NextClick then continues from step 1 within
+						// the same sequence.
+						MsgText1.text = FightOpening();
 						textcheck = 1;
 					}
 
@@ -113,19 +121,39 @@
 		}
 	}
 	/// <summary>
-	/// Waits 3 seconds after a refusal, then deactivates this object so its trigger stops firing.
+	/// Waits 3 seconds after a refusal or a declined fight, then hides the chat and deactivates
+	/// this object so its trigger stops firing.
 	/// </summary>
 	IEnumerator DelayInSetActiveFalse()
 	{
 		yield return new WaitForSeconds(3);
+		chatCanvas.enabled = false;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the boss's opening line for the fight conversation the shared sequence is on.
+	/// </summary>
+	string FightOpening()
+	{
+		if(BossPoint_2.chatsequence == 1)
+		{
+			return "I have one Message for you from Russian Mafia gang is that “One fighter of Russian Mafia gang want fight with you.He give you open challenge for fight. If you have dare to fight with him than come otherwise change your gender.So please tell me what should I say to them ?";
+		}
+		else if(BossPoint_2.chatsequence == 2)
+		{
+			return "New Fighters are joined this fighting game. Now this match is going to very dangerous. Do you want to fight in this match ?";
+		}
+		return " Hi Andrea. I have some work for you according to your skill.";
+	}
+
 	public void NextClick()
 	{
 		if(randomLevelCheck == 0)
 		{
-			// The step values mirror BossPoint_2, and both classes write the same static counter,
-			// so changes to one conversation's steps affect both points.
+			// The step values mirror BossPoint_2, and both classes share the same static counter.
+			// This point only reads it while the chat runs and writes it on OK or a decline, so
+			// the branch cannot change between two presses.
 			if(BossPoint_2.chatsequence == 0)
 			{
 				if(msgbox.activeSelf)
@@ -178,14 +206,19 @@
 						NextBTIMG.enabled = true;
 						OkBTIMG.enabled = true;
 						NextBTIMG.texture = NoBT;
+						// OK now reads Yes: accepting the $1000 offer moves on to the second
+						// fight, just like accepting the $1400 offer.
+						OkBTIMG.texture = YesBT;
+						nextSequence = 1;
 						textcheck = 8;
 					}
 					else if(textcheck == 9)
 					{						
 						MsgText.text = "Now it is OK. Lets go for fight.";
 						NextBTIMG.enabled = false;
+						OkBTIMG.texture = OkTex;
 						OkBTIMG.enabled = true;
-						BossPoint_2.chatsequence = 1;
+						nextSequence = 1;
 					}
 				}
 			}
@@ -200,7 +233,7 @@
 					// entry did not write an opening line.
 					if(textcheck == 0)
 					{
-						MsgText1.text = "I have one Message for you from Russian Mafia gang is that “One fighter of Russian Mafia gang want fight with you.He give you open challenge for fight. If you have dare to fight with him than come otherwise change your gender.So please tell me what should I say to them ?";
+						MsgText1.text = FightOpening();
 						textcheck = 1;
 					}
 				}
@@ -208,14 +241,14 @@
 				{
 					msgbox.SetActive(true);
 					msgbox1.SetActive(false);
-					// With textcheck 1 from entry, the first press goes straight to the player's
-					// answer and moves the shared sequence to 2.
+					// With textcheck 1 from entry, which already showed the challenge, the first
+					// press gives the player's answer and queues sequence 2 for OK.
 					if(textcheck == 1)
 					{
 						MsgText.text = "Lets go for fight. I will give him proper answer.";
 						NextBTIMG.enabled = false;
 						OkBTIMG.enabled = true;
-						BossPoint_2.chatsequence = 2;
+						nextSequence = 2;
 					}
 				}
 			}
@@ -227,7 +260,7 @@
 					msgbox1.SetActive(true);
 					if(textcheck == 0)
 					{
-						MsgText1.text = "New Fighters are joined this fighting game. Now this match is going to very dangerous. Do you want to fight in this match ?";
+						MsgText1.text = FightOpening();
 						textcheck = 1;
 					}
 					else if(textcheck == 2)
@@ -243,7 +276,8 @@
 					if(textcheck == 1)
 					{
 						// Coin flip: 0 asks for the prize and continues the chat; 1 declines,
-						// resets the sequence to 0 and hides both buttons.
+						// resets the sequence to 0 at once, hides both buttons and closes the
+						// chat after a short wait, removing the point.
 						int a = Random.Range(0,2);
 						if(a == 0)
 						{
@@ -253,9 +287,12 @@
 						else
 						{
 							MsgText.text = "No I am not come for fight. You will go in fighting ring & win this match. Best of Luck.";
+							// No level is loaded after a decline, so the reset is stored now and
+							// the chat closes by itself instead of staying open without buttons.
 							BossPoint_2.chatsequence = 0;
 							NextBTIMG.enabled = false;
 							OkBTIMG.enabled = false;
+							StartCoroutine("DelayInSetActiveFalse");
 						}
 					}
 					else if(textcheck == 3)
@@ -263,7 +300,7 @@
 						MsgText.text = "Great... Lets go for fight. ";
 						NextBTIMG.enabled = false;
 						OkBTIMG.enabled = true;
-						BossPoint_2.chatsequence = 0;
+						nextSequence = 0;
 					}
 				}
 			}
@@ -299,11 +336,16 @@
 	}
 	
 	/// <summary>
-	/// Hides the chat and starts the fade-then-load coroutine.
+	/// Hides the chat, stores the accepted fight sequence in the shared counter when this is the
+	/// street fight, and starts the fade-then-load coroutine.
 	/// </summary>
 	public void OKBT()
 	{
 		chatCanvas.enabled = false;
+		if(randomLevelCheck == 0)
+		{
+			BossPoint_2.chatsequence = nextSequence;
+		}
 		StartCoroutine("DelayInLevelOpen");
 	}
 
